Lineage edges that carry a condition can describe the wrong path through the DAG file. In nested ifs only the innermost test is recorded, an elif says nothing about the tests that failed before it, and a branch operator created inside an else block is reported under the test that was false. The branch callable's own returns lose outer tests in the same way. Each such edge should carry every condition on its path, with failed tests shown as negated, while a plain if or if/else keeps today's condition and branch label.

The condition on an edge tells a reader of the lineage when that edge is live. If it names only part of the path, the graph claims that a dependency exists in cases where it does not. So I start with what ends up on the if stack and what is read back from it.

VisitIf_stmt pushes one pair per block: the rendered text of a test and a label, "if" or "else". TopIfContext then peeks and returns that top pair unchanged. Outer entries are still on the stack, but nothing looks at them, and the present comment says outright that the innermost condition wins.

Take an operator under `if a:` and then `if b:`. At present TopIfContext gives ("b", "if"), so the edge looks live whenever b holds, even when a is false. With the new lines the inner arm starts from the guard of the outer one, and the result is ("a AND b", "if").

An elif has a similar hole. For `if a: … elif b: …` the second block is pushed as ("b", "if"), although it can run only when a is false. A reader comparing the two edges would think both are live when a and b both hold. The new value is "not (a) AND b" with the label "if", and a final else in that chain becomes "not (a) AND b" with the label "else".

The worst case is the branch operator, because there the answer is inverted rather than incomplete. The parent condition is taken as TopIfContext().Item1, which drops the label. When the operator sits in the else block of `if a:`, that item is plain "a", the very test that has to be false for the operator to exist. The label then comes from the callable's own returns, so nothing on the edge hints at the negation. The parent part must become "not (a)".

WalkReturns repeats the weakness inside the callable. It replaces the condition it was handed with the current block's own test, so `if a: if b: return "x"` yields ("x", "b", "if"). The same rules should apply here as in the visitor. Two hand-written copies of the if/elif/else walk are how such rules drift apart, so I want a single enumeration of an if statement's branches that both walks use.

The simplest repair would be to join all stack entries with " AND " inside TopIfContext. That handles an if inside an if, but it is wrong as soon as an outer entry is an else, because its raw test would be joined as though it held. It also cannot help elif, since the earlier tests of the chain are never on the stack. The entry has to know what was true before its own test was evaluated.

So each entry becomes a small value, IfArm, with three parts: what had to hold to reach the test, the test itself and the label. From these it offers two readings. Condition leaves the last test as written and lets the label say whether it held, which is what edges carry now. Guard spells the outcome out, so an else turns into a negated term. Anything nested inside an arm, or combined with another label, takes Guard; the edge itself takes Condition.

I considered using Guard everywhere, so that an else edge would read "not (a)". That would change the text for every plain if/else, and whatever stores or compares these edges probably relies on the pair ("a", "else"). Keeping the raw test as the last term means that a single if gives ("a", "if") and a single else gives ("a", "else"), exactly as today. The rule to document is that the label speaks only for the last term.

Negation wraps the test in parentheses, because `not a or b` means something different from `not (a or b)`. Positive terms I leave bare. With `if a or b:` around `if c:` the text is "a or b AND c", where the upper-case AND acts as the separator between whole tests and is distinct from Python's own lower-case operators. Adding parentheses to some positive terms and not others would make the text noisier without adding information.

Returns outside any if in the callable still get a null condition and the label "implicit". For an operator in an else block, the parent guard is then the only condition available. A return that follows an earlier `if … return` is logically guarded as well, but "implicit" already tells the reader that it is the fall-through, and deriving more would need real flow analysis. I leave that alone.

There is one difference for broken input. The present elif loop indexes blocks by test number without checking the block count, so a damaged parse with more tests than blocks would throw an index error. The shared enumeration stops at whichever runs out first, as the loop in WalkReturns already does. Such a file now yields the edges it can. Well-formed source has at least one block per test, so it sees no change in which blocks are visited or in what order.

The text grows with nesting and with the length of an elif chain, since each branch repeats the negated tests ahead of it. For DAG files that is acceptable, and the length is honest about how narrow the path is. The analyzer that builds this visitor passes it a resolver, the custom rules and the callable index, and none of that changes. If a consumer matches condition strings exactly, nested and elif cases will look different to it, which still has to be checked.

Tests should pin the plain cases first: ("a", "if") and ("a", "else") unchanged. Then a nested if giving "a AND b", an if inside an else giving "not (a) AND b", and a three-way chain whose elif and else both read "not (a) AND b" but differ in label. For branch operators, one in an else block whose callable returns "x" under `if c:` should give "not (a) AND c", and one whose return is unconditional should give "not (a)" with "implicit". A nested return inside the callable completes the set.

@@ -5,7 +5,7 @@
  * instance is then visited, and CollectDecoratedTaskEdges can be called as a separate walk. Both
  * walks append to one shared edge list that Edges exposes. While visiting, three pieces of state
  * travel with the traversal: the enclosing DAG id, a stack of function-local assignments used to
- * follow variable names, and a stack of enclosing if conditions copied onto each edge. Operator
+ * follow variable names, and a stack of enclosing if branches that supplies edge conditions. Operator
  * handlers read keyword arguments through the resolver and the local scopes, and they skip any
  * call that lacks a task_id or has no enclosing DAG.
  */
@@ -51,8 +51,24 @@
     // Stack of local scopes (function body) — used for dereferencing function parameter variables.
     private readonly Stack<Dictionary<string, IParseTree>> _scopeStack = new();
 
-    // Current if/else condition stack while traversing the AST.
-    private readonly Stack<(string Condition, string Branch)> _ifStack = new();
+    // Current if/else branch stack while traversing the AST.
+    private readonly Stack<IfArm> _ifStack = new();
+
+    /// <summary>
+    /// One branch of an if statement. Reached holds everything that must be true before Test is
+    /// evaluated (enclosing branches and failed earlier tests of the chain), or null when there is
+    /// nothing; Branch is "if" when Test held and "else" when it did not.
+    /// </summary>
+    private readonly record struct IfArm(string? Reached, string Test, string Branch)
+    {
+        // Test stays as written, so Branch is needed to tell whether this last term held.
+        public string Condition => Join(Test);
+
+        // Spells out the outcome of Test, so it can be combined with other terms without Branch.
+        public string Guard => Join(Branch == "else" ? $"not ({Test})" : Test);
+
+        private string Join(string term) => Reached is null ? term : $"{Reached} AND {term}";
+    }
 
     // The file-level constant resolver is not mutated; local scopes are layered on top.
 
@@ -149,31 +165,12 @@
         if (tests.Length == 0 || blocks.Length == 0)
             return base.VisitIf_stmt(context);
 
-        // Handle if branch condition
-        _ifStack.Push((PyAstHelpers.RenderSource(tests[0]), "if"));
-        // Handlers read only the top of this stack, so in nested ifs the innermost condition wins
-        // and outer ones are not combined.
-        Visit(blocks[0]);
-        _ifStack.Pop();
-
-        // Handle elif branches — each gets its own condition
-        for (int i = 1; i < tests.Length; i++)
-        {
-            // Each elif is recorded with its own test text and the branch label "if"; earlier
-            // tests in the chain are not carried along.
-            _ifStack.Push((PyAstHelpers.RenderSource(tests[i]), "if"));
-            Visit(blocks[i]);
-            _ifStack.Pop();
-        }
-
-        // Handle else branch (no condition — negation)
-        if (blocks.Length > tests.Length)
-        {
-            // The else entry carries the text of the last test in the chain with the label "else";
-            // for `if a: … elif b: … else: …` the else block is tagged ("b", "else").
-            var lastIfCondition = PyAstHelpers.RenderSource(tests[^1]);
-            _ifStack.Push((lastIfCondition, "else"));
-            Visit(blocks[^1]);
+        // Handlers read only the top of this stack; each arm already carries the conditions of
+        // the ifs around it, so nothing is lost in nested ifs.
+        foreach (var (arm, block) in EnumerateArms(context, EnclosingGuard()))
+        {
+            _ifStack.Push(arm);
+            Visit(block);
             _ifStack.Pop();
         }
 
@@ -335,9 +332,10 @@
 
         // Collect return statement string constants and their conditions
         var returns = AnalyzeBranchCallable(fn);
-        // Only the condition of the enclosing if is taken; the branch label comes from the
-        // callable's own return analysis.
-        var parentCondition = TopIfContext().Item1;
+        // The branch label comes from the callable's own return analysis and says nothing about
+        // the ifs around the operator, so the parent condition must spell out its own negations;
+        // for an operator in the else block of `if a:` it is "not (a)".
+        var parentCondition = EnclosingGuard();
 
         foreach (var (targetTaskId, condition, branch) in returns)
         {
@@ -513,11 +511,11 @@
         // Collects (target task id, condition, branch label) for each return of a string constant
         // in the callable's body.
         var results = new List<(string, string?, string)>();
-        WalkReturns(fn.block(), null, null, results);
+        WalkReturns(fn.block(), null, results);
         return results;
     }
 
-    private void WalkReturns(IParseTree node, string? condition, string? branch,
+    private void WalkReturns(IParseTree node, IfArm? enclosing,
         List<(string TargetTaskId, string? Condition, string Branch)> results)
     {
         RuntimeHelpers.EnsureSufficientExecutionStack();
@@ -530,35 +528,22 @@
             // produce nothing; a return outside any if gets the label "implicit".
             var value = ret.testlist() is { } tl ? PyAstHelpers.ExtractStringConstant(tl) : null;
             if (value is not null)
-                results.Add((value, condition, branch ?? "implicit"));
+                results.Add((value, enclosing?.Condition, enclosing?.Branch ?? "implicit"));
             return;
         }
 
         // Track if/elif/else to derive conditions
         if (node is Python3Parser.If_stmtContext ifCtx)
         {
-            var tests = ifCtx.test();
-            var blocks = ifCtx.block();
-
-            // Each block is walked with only its own test as the condition, which replaces any
-            // enclosing one; in `if a: if b: return "x"` the result is ("x", "b", "if").
-            for (int i = 0; i < tests.Length && i < blocks.Length; i++)
-            {
-                var cond = PyAstHelpers.RenderSource(tests[i]);
-                WalkReturns(blocks[i], cond, "if", results);
-            }
-
-            // As in VisitIf_stmt, an else block reuses the last test's text with the label "else".
-            if (tests.Length > 0 && blocks.Length > tests.Length)
-            {
-                var elseCond = PyAstHelpers.RenderSource(tests[^1]);
-                WalkReturns(blocks[^1], elseCond, "else", results);
-            }
+            // As in VisitIf_stmt, each arm builds on the enclosing one; in
+            // `if a: if b: return "x"` the result is ("x", "a AND b", "if").
+            foreach (var (arm, block) in EnumerateArms(ifCtx, enclosing?.Guard))
+                WalkReturns(block, arm, results);
             return;
         }
 
         for (int i = 0; i < node.ChildCount; i++)
-            WalkReturns(node.GetChild(i), condition, branch, results);
+            WalkReturns(node.GetChild(i), enclosing, results);
     }
 
     // ── Kwarg helpers ─────────────────────────────────────────────────────────
@@ -816,10 +801,43 @@
 
     private (string? Condition, string? Branch) TopIfContext()
     {
-        // Gives the innermost condition and branch, or two nulls outside any if.
+        // Gives the full condition of the innermost arm and its branch label, or two nulls outside
+        // any if. The label speaks only for the last term of the condition.
         if (_ifStack.Count == 0) return (null, null);
-        var (cond, branch) = _ifStack.Peek();
-        return (cond, branch);
+        var arm = _ifStack.Peek();
+        return (arm.Condition, arm.Branch);
+    }
+
+    /// <summary>
+    /// Everything that must hold for the current position to be reached, with failed tests negated,
+    /// or null outside any if.
+    /// </summary>
+    private string? EnclosingGuard()
+        => _ifStack.Count == 0 ? null : _ifStack.Peek().Guard;
+
+    /// <summary>
+    /// Pairs each block of an if statement with its arm, in source order. For
+    /// `if a: … elif b: … else: …` the conditions and labels are ("a", "if"),
+    /// ("not (a) AND b", "if") and ("not (a) AND b", "else"), each preceded by the enclosing guard.
+    /// </summary>
+    private static IEnumerable<(IfArm Arm, IParseTree Block)> EnumerateArms(
+        Python3Parser.If_stmtContext context, string? enclosingGuard)
+    {
+        var tests = context.test();
+        var blocks = context.block();
+        var reached = enclosingGuard;
+
+        for (int i = 0; i < tests.Length && i < blocks.Length; i++)
+        {
+            var arm = new IfArm(reached, PyAstHelpers.RenderSource(tests[i]), "if");
+            yield return (arm, blocks[i]);
+
+            // The else block shares the last test; any later elif is reached only if this one fails.
+            var failed = arm with { Branch = "else" };
+            if (i == tests.Length - 1 && blocks.Length > tests.Length)
+                yield return (failed, blocks[^1]);
+            reached = failed.Guard;
+        }
     }
 
     // ── Decorator detection ───────────────────────────────────────────────────
